Several checks in the eventless board tests pass no matter what the code does. The dialog test asserts the quotes file path after OK, but that path is already in the settings before OK runs. The drag test calls the band at 450 blank after the move without first showing the quote was ever drawn there. The "no box selected" check looks only at the effect. The re-import check counts boxes but never looks at the new one. The picture check samples only the centre pixel. Each of these should fail when the behaviour it names breaks.

This test class guards the board's eventless mode: the settings dialog that picks between nothing, quotes and pictures, the single quote box and its formatting, and dragging or deleting that box. Several of its asserts read the saved output image and not just the controls, which is the right idea. Reading each check against the setup around it, though, several of them cannot fail for the reason their comments give.

The clearest case is the dialog test. It calls strQuotes to fill txtQuotesFile, and strQuotes sets Settings.Default.QuotesFile to the same path as a side effect. The test then resets only EventlessType to "None" before calling cmdOK_Click. The final assert compares QuotesFile with Path.Combine(strFolder, "quotes.txt"), which is exactly what strQuotes already stored. If OK never wrote the file back, the test would still pass. I will reset QuotesFile as well, to Path.Combine(strFolder, "other.txt"), at the same point as the mode reset, after the toggle click and the text box assignment. That way a handler that writes settings eagerly on click or on text change cannot satisfy the assert in advance either. For example, today a cmdOK_Click that saves only the mode leaves QuotesFile at ".../quotes.txt" and the test passes. With the reset it would leave ".../other.txt" and fail.

The same test asserts that togNone is released after togQuotes is clicked. It never shows that togNone was pressed beforehand, so "pressing Quotes releases None" is unproven. I will write the quotes file before the dialog opens, set the mode to None, and then assert togNone.Pressed after Show. The dialog probably loads its buttons from the stored mode on load, and the previous test flow already depends on togNone existing and reacting to togQuotes. I will also assert that togQuotes itself ends up pressed, since exclusivity means one goes down as the other comes up. I keep the file path in a local strFile and compare QuotesFile against it. That is the same value the old Path.Combine produced.

In the quotes test, the part after cmdImport_Click asserts one RichEdit50 on transparentPanel1 and calls rtbQuote, which asserts one entry in cllRTB. Nothing ties those two together, so a stale box in cllRTB next to a fresh one on the panel would pass. Nothing checks that the replacement is formatted or drawn either. The name promises only one box "again" after import, not that the quote is centred and italic again. I will take the panel's single box with the value Assert.Single returns, assert it is the same object that rtbQuote gives, and repeat the text-from-file, centre, italic and ink-in-band checks on it. Before the import I also assert that the first rtb is the panel's box, so the two collections are shown to agree from the start. Measuring ink around the new box's own Top and Height, with the same 5 px margins, keeps the band correct even if the new box sits elsewhere.

The picture test checks the saved size, 30 by 20, and the pixel at (15, 10). A board that draws the picture smaller and centred on a red-free background would still have a red centre. I will sample a pixel one step in from each corner, (1, 1), (28, 1), (1, 18) and (28, 18), along with the centre. That pins down that the picture fills the board. I stay one pixel in from the very edge because drawing at 1:1 through GDI+ can blend the outermost row with the background. That would be an artefact of drawing, not a wrong layout, and should not fail the test. The comment about the centre pixel changes to describe the corners too.

The Text tab test ends with a block claiming that with no box selected the Text tab changes nothing. It proves only that clicking togEdge leaves Effect as "Shadow". The size, alignment and gradient set moments earlier could all be reset by a deselect, and the saved board could be redrawn differently, and the check would not notice. I will capture the ink count after formatting as intFormatted and keep the existing "> intPlain" comparison on that value. After the deselect I click togEdge and also type "12" into cmbFontSize. Then I assert Effect "Shadow", Font.Size 48, Alignment Right, Gradient "Vertical", and an unchanged ink count over the same 920 by 1100 rectangle. The font size edit matters because size is the change most likely to slip through, since it goes through a combo box and not a toggle.

One could argue an unchanged ink count is too strict if the board re-renders anyway. But the rendering is a deterministic drawing of the same controls. The same inputs give the same ink, so equality is the honest expectation for "changes nothing".

In the drag test, the comment says "From 450, a move of -300 puts the top at 150", but no assert shows the box starts at 450. The post-drag assert that the band at 450 is blank is meaningful only if that band had ink before. Likewise, ink at 150 after the drag proves a move only if 150 was blank before it. I will add, right after the tracker check, an assert that rtb.Top is 450, that the band at 450 holds ink, and that the band at 150 is empty. These bands use rtb.Height as their height. The existing post-drag assert that the band at 450 is blank already requires the box to be no taller than the 300 px travel. So the symmetric pre-drag check that 150 is blank asks for nothing new about the box height.

For a box of height 60 starting at 450, the old test could pass if the renderer drew nothing at all before the drag and only drew the box once the mouse came up. The new pre-drag asserts fail in that case, because the band from 450 to 510 would show no ink. With a working renderer the new asserts find ink from 450 to 510 and none from 150 to 210. After the drag, the existing asserts find the reverse.

The delete step asserts only that cllRTB is empty and the board is blank. A delete that cleared the list but left the RichEdit50 on transparentPanel1 would show up on the next redraw or import, yet pass here. The quotes test already checks the panel's RichEdit50 children, so I will apply the same check here and assert the panel holds none after Keys.Delete. I will also extend the comment above it to mention the panel.

I considered pulling the empty data source setup from the quotes test into strQuotes so every quote test uses it. That would change what the other tests exercise, which is not what this change is about, so strQuotes stays as it is. I also leave the tracker's Hit_Test probe and the Mouse_Move arguments alone. They test the drag path itself and are not weak in the same way.

Every change here adds or tightens an assert, and none is dropped or loosened. The existing comments that now claim more than before, about the dialog reset, the re-import, the picture, the deselect and the delete, are all rewritten to match what is asserted. I use only members this file already uses: Assert.Single, Assert.Same, Board.intInk, Board.objField and Board.subClick, together with Point from System.Drawing, which is already imported. No new using directives are needed.

@@ -43,19 +43,30 @@
         public void Dialog_SavesTheChosenBehaviourAndItsFile()
         {
             string strFolder = Board.strSetUp();
+            // strQuotes writes the file but also stores Quotes and the file's path in the
+            // settings, so the mode is put back to None before the dialog opens.
+            string strFile = strQuotes(strFolder);
+            Settings.Default.EventlessType = "None";
             using (frmEventlessSettings frmDialog = new frmEventlessSettings())
             {
                 frmDialog.Show();
-                // The mode buttons are exclusive: pressing Quotes releases None.
-                Board.subClick(Board.objField<Elegant.Ui.ToggleButton>(frmDialog, "togQuotes"));
-                Assert.False(Board.objField<Elegant.Ui.ToggleButton>(frmDialog, "togNone").Pressed);
-                Board.objField<Elegant.Ui.TextBox>(frmDialog, "txtQuotesFile").Text = strQuotes(strFolder);
-                // Resetting the mode to None here means the Quotes assertion can only pass if OK
-                // wrote the dialog's choice back.
+                Elegant.Ui.ToggleButton togNone = Board.objField<Elegant.Ui.ToggleButton>(frmDialog, "togNone");
+                Elegant.Ui.ToggleButton togQuotes = Board.objField<Elegant.Ui.ToggleButton>(frmDialog, "togQuotes");
+                // The dialog opens on the stored mode, so None starts pressed and its release
+                // below is a real change.
+                Assert.True(togNone.Pressed);
+                // The mode buttons are exclusive: pressing Quotes presses it and releases None.
+                Board.subClick(togQuotes);
+                Assert.True(togQuotes.Pressed);
+                Assert.False(togNone.Pressed);
+                Board.objField<Elegant.Ui.TextBox>(frmDialog, "txtQuotesFile").Text = strFile;
+                // Resetting the mode to None and the file to another path here means the two
+                // assertions below can only pass if OK wrote the dialog's choice and file back.
                 Settings.Default.EventlessType = "None";
+                Settings.Default.QuotesFile = Path.Combine(strFolder, "other.txt");
                 Board.objCall(frmDialog, "cmdOK_Click", null, EventArgs.Empty);
                 Assert.Equal("Quotes", Settings.Default.EventlessType);
-                Assert.Equal(Path.Combine(strFolder, "quotes.txt"), Settings.Default.QuotesFile);
+                Assert.Equal(strFile, Settings.Default.QuotesFile);
             }
         }
 
@@ -77,11 +88,18 @@
                 // Ink in the full 920 px width, with 5 px to spare above and below the box, shows
                 // the quote reached the saved image and not just the control.
                 Assert.True(Board.intInk(Settings.Default.OutputFilename, new Rectangle(0, rtb.Top - 5, 920, rtb.Height + 10)) > 0);
+                // The box in cllRTB is the one on the panel.
+                Assert.Same(rtb, Assert.Single(Board.objField<Control>(frm, "transparentPanel1").Controls.OfType<RichEdit50>()));
                 Board.objCall(frm, "cmdImport_Click", null, EventArgs.Empty);
                 // Importing again must replace the quote box rather than add a second one, both on
-                // the panel and in cllRTB.
-                Assert.Single(Board.objField<Control>(frm, "transparentPanel1").Controls.OfType<RichEdit50>());
-                rtbQuote(frm);
+                // the panel and in cllRTB, and the two must hold the same box. That box is again a
+                // quote from the file, centred, italic and inked on the saved board.
+                RichEdit50 rtbImported = Assert.Single(Board.objField<Control>(frm, "transparentPanel1").Controls.OfType<RichEdit50>());
+                Assert.Same(rtbImported, rtbQuote(frm));
+                Assert.Contains(rtbImported.Text, File.ReadAllLines(Settings.Default.QuotesFile));
+                Assert.Equal(HorizontalAlignment.Center, rtbImported.Alignment);
+                Assert.True(rtbImported.Font.Italic);
+                Assert.True(Board.intInk(Settings.Default.OutputFilename, new Rectangle(0, rtbImported.Top - 5, 920, rtbImported.Height + 10)) > 0);
             }
         }
 
@@ -109,11 +127,15 @@
                 Assert.Equal("30 x 20 px", Board.objField<Elegant.Ui.Label>(frm, "lblDimensions").Text);
                 // Reading the bytes first gives the bitmap its own copy of the file rather than
                 // reading it from its path. The saved board takes the picture's own 30 x 20 size,
-                // and its centre pixel is red.
+                // and its centre pixel and a pixel one step in from each corner are red, so the
+                // picture fills the board rather than sitting smaller inside it.
                 using (Bitmap bmpSaved = new Bitmap(new MemoryStream(File.ReadAllBytes(Settings.Default.OutputFilename))))
                 {
                     Assert.Equal(new Size(30, 20), bmpSaved.Size);
-                    Assert.Equal(Color.Red.ToArgb(), bmpSaved.GetPixel(15, 10).ToArgb());
+                    foreach (Point pt in new[] { new Point(15, 10), new Point(1, 1), new Point(28, 1), new Point(1, 18), new Point(28, 18) })
+                    {
+                        Assert.Equal(Color.Red.ToArgb(), bmpSaved.GetPixel(pt.X, pt.Y).ToArgb());
+                    }
                 }
             }
         }
@@ -139,11 +161,18 @@
                 // The vertical gradient takes its first colour from the swatch box on the Text
                 // tab.
                 Assert.Equal(Board.objField<TextBox>(frm, "txtGradientColor1").BackColor, rtb.GradientColor1);
-                Assert.True(Board.intInk(Settings.Default.OutputFilename, new Rectangle(0, 0, 920, 1100)) > intPlain);
-                // with no box selected the Text tab changes nothing
+                int intFormatted = Board.intInk(Settings.Default.OutputFilename, new Rectangle(0, 0, 920, 1100));
+                Assert.True(intFormatted > intPlain);
+                // With no box selected the Text tab changes nothing: not the box's effect, size,
+                // alignment or gradient, and not the ink on the saved board.
                 Board.objCall(frm, "Canvas_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                 Board.subClick(Board.objField<Elegant.Ui.ToggleButton>(frm, "togEdge"));
+                Board.objField<Elegant.Ui.ComboBox>(frm, "cmbFontSize").Text = "12";
                 Assert.Equal("Shadow", rtb.Effect);
+                Assert.Equal(48, rtb.Font.Size);
+                Assert.Equal(HorizontalAlignment.Right, rtb.Alignment);
+                Assert.Equal("Vertical", rtb.Gradient);
+                Assert.Equal(intFormatted, Board.intInk(Settings.Default.OutputFilename, new Rectangle(0, 0, 920, 1100)));
             }
         }
 
@@ -159,6 +188,11 @@
                 // box.
                 ctrlRectTracker pbTracker = frmVariableEditor.pb;
                 Assert.Same(rtb, pbTracker.Control);
+                // The quote starts at 450 with ink in that band and none in the band at 150, so
+                // the checks after the drag prove the text really moved.
+                Assert.Equal(450, rtb.Top);
+                Assert.True(Board.intInk(Settings.Default.OutputFilename, new Rectangle(0, 450, 920, rtb.Height)) > 0);
+                Assert.Equal(0, Board.intInk(Settings.Default.OutputFilename, new Rectangle(0, 150, 920, rtb.Height)));
                 // a drag from the tracker's frame (not a handle) moves the box by the mouse's travel
                 Assert.True(pbTracker.Hit_Test(100, 2));
                 // The drag moves the box by the mouse's travel of -300 in Y. Releasing the mouse
@@ -170,9 +204,11 @@
                 Assert.Equal(150, rtb.Top);
                 Assert.True(Board.intInk(Settings.Default.OutputFilename, new Rectangle(0, 150, 920, rtb.Height)) > 0);
                 Assert.Equal(0, Board.intInk(Settings.Default.OutputFilename, new Rectangle(0, 450, 920, rtb.Height)));
-                // Delete on the tracker removes the box from cllRTB and saves a blank board.
+                // Delete on the tracker removes the box from cllRTB and from the panel, and saves
+                // a blank board.
                 Board.objCall(frm, "pb_KeyDown", pbTracker, new KeyEventArgs(Keys.Delete));
                 Assert.Empty(Board.objField<System.Collections.Generic.List<RichEdit50>>(frm, "cllRTB"));
+                Assert.Empty(Board.objField<Control>(frm, "transparentPanel1").Controls.OfType<RichEdit50>());
                 Assert.Equal(0, Board.intInk(Settings.Default.OutputFilename, new Rectangle(0, 0, 920, 1100)));
             }
         }
